When Baron Nasher summons another boss, his summon action is over almost as soon as it begins: on the next soft update he asks for a new action, while the boss is still running in. His following attack, or even another summon, can overlap the entrance. We want a per-component option to make the summon last until the boss has arrived, with an adjustable pause afterwards. The fight must never get stuck: if the boss disappears or fails to arrive within an adjustable margin, Baron Nasher carries on. Existing setups should behave exactly as today unless the option is switched on.

The summon action currently has no notion of how long an entrance takes. `SoftUpdate` calls `BaronNasherBossManager.instance.SetNewAction()` and sets `enabled = false` unconditionally, so the first soft update after the component is enabled ends the action. The class comment says the same thing outright: it asks for a new action without waiting for arrival, and `OnBossArrival` deals with the arrival later.

The information needed to do better is already at hand. `OnEnable` hands `timeToAppear` to the mover as `timeToArriveAtDestination` and subscribes `OnBossArrival` to its `OnArrival` event. So this component knows both how long the approach should take and when it is over. It simply never connects either fact to the moment at which it lets the manager continue.

There is a second consequence beyond crowded attacks. The handler picks the entrance sound with `switch (boss)`, reading the field at arrival time, and the manager assigns that same field on this component when it sets up a summon. If it picks another summon during an approach, the first boss can be announced with the second one's sound. Holding the action until arrival makes that overlap much less likely, because the manager is not asked for anything new in the meantime. I leave the sound selection itself alone, since this is about the length of the action.

The wait has to be optional. Overlapping a summon with the next attack may well be deliberate pressure in some fights, and prefabs are probably tuned around it. I therefore add a public `waitForArrival` that defaults to false, beside the existing public tuning fields. With it off, `awaitedBoss` stays null, `IsWaitingForBoss` returns false straight away, and `SoftUpdate` makes the same two statements on the same soft update as now.

The simplest alternative is to move the `SetNewAction` call into `OnBossArrival`. I reject it because the event would then be the only way out. If the boss is already present, nothing is spawned and no arrival comes; if the boss goes away during the approach, the event probably never fires. In both cases Baron Nasher would stand idle for good. Keeping the decision in `SoftUpdate`, with the arrival only recorded as state, leaves one exit from the action and lets other conditions open it too.

Another alternative is a plain countdown of `timeToAppear` that ignores the event. That is tempting, but the destination is relative to this object and the mover decides when it has been reached, so a separate clock could end slightly early or late. I use the event as the real signal and the clock only as a safety limit: `timeToAppear + arrivalGracePeriod`, with the grace period defaulting to two seconds. After an arrival the limit becomes `pauseAfterArrival`, which defaults to zero.

The timer advances by `Time.deltaTime` inside the soft update handler. Soft updates probably stop during a soft pause, judging by the `SoftPauseScript` they belong to, and in that case the limit does not run down while the game is paused. Comparing against an absolute `Time.time` stamp would let such a pause eat into the margin, so an accumulated value suits this better.

Take `timeToAppear` 3, `pauseAfterArrival` 1, the default grace period, and soft updates half a second apart for easy numbers. Under the present lines the new action is requested on the first soft update, with the boss still most of three seconds away. With waiting on, the timer reads 0.5 against a limit of 5, so the action continues. When the boss arrives the timer returns to zero and the limit becomes 1; the next soft update reads 0.5 and waits, the one after reads 1.0, which is no longer below the limit, and the manager is asked for a new action.

If in that same setup the arrival never comes but the boss object stays active, the timer climbs to 5.0 on the tenth soft update and the action ends there. The `OnArrival` subscription is untouched by that, so a boss that turns up late still has its attack manager and boundary removal enabled. If the boss is destroyed, Unity's null comparison makes `awaitedBoss` equal to null, and if it is merely deactivated, as a pool probably does on despawn, the `activeInHierarchy` test fails. Either way the next soft update moves on. That also applies during the pause after arrival, where a boss beaten at once need not be waited for.

State must not leak from one summon to the next, because the component is enabled and disabled repeatedly. I reset `awaitedBoss`, `awaitedBossArrived` and `waitTimer` at the top of `OnEnable`, before the check that avoids spawning a boss twice. A summon that finds its boss already there thus has nothing to wait for and ends on its first soft update, as it does now. An earlier boss may also arrive during a later summon, for instance after the time limit let the first one go, so `OnBossArrival` only records an arrival when `l_boss` is the awaited object.

Order matters in one place. I store `awaitedBoss` before `moveToPosition.enabled = true`, so that even a mover that reported its arrival as soon as it was switched on would find the reference set. The class comment also needs to change, since its claim that the action never waits holds only while the option is off. One thing still has to be checked elsewhere: whether the manager has a time limit of its own on actions, which could cut a long wait short.

Tests should first pin the default: with `waitForArrival` false, a single soft update requests a new action and disables the component. With it on, they should show that the component stays enabled before arrival, ends on the next soft update after arrival when the pause is zero, and holds for the pause when it is positive. Further cases should cover an arrival that never comes, a boss deactivated midway, a boss already present, and the arrival of some other boss, which must not end the wait.

@@ -3,8 +3,11 @@
  * the scene, it spawns one from the pool left of the camera and sets it running along the track.
  * It moves the boss, with moveY off, to relativeDestination from this object over timeToAppear.
  * Lulu and Annie also get their companion attached and their animation controllers enabled. The
- * summon action ends on the first soft update, when it asks BaronNasherBossManager for a new
- * action without waiting for arrival; OnBossArrival handles the arrival later.
+ * summon action ends by asking BaronNasherBossManager for a new action. By default that happens
+ * on the first soft update, without waiting for arrival; OnBossArrival handles the arrival later.
+ * With waitForArrival set, the action lasts until the spawned boss has arrived and
+ * pauseAfterArrival has passed. It ends early if that boss disappears, or if the arrival is
+ * overdue by more than arrivalGracePeriod, so the fight cannot get stuck on a summon.
  */
 using System;
 
@@ -17,6 +20,21 @@
 	public Enums.BossType boss;
 	public float timeToAppear;
 	public Vector3 relativeDestination;
+	// When set, the summon action lasts until the spawned boss has arrived instead of ending on
+	// the first soft update.
+	public bool waitForArrival = false;
+	// Seconds the action goes on after the arrival. Only used with waitForArrival.
+	public float pauseAfterArrival = 0f;
+	// Seconds beyond timeToAppear before a missing arrival is given up on. Only used with
+	// waitForArrival.
+	public float arrivalGracePeriod = 2f;
+
+	// The boss the current summon waits for, or null if there is nothing to wait for.
+	GameObject awaitedBoss;
+	bool awaitedBossArrived;
+	// Seconds since the summon began or, once the awaited boss has arrived, since its arrival.
+	float waitTimer;
+
 	Transform myTransform,
 			  cameraTransform;
 	void Awake()
@@ -27,6 +45,11 @@
 
 	void OnEnable()
 	{
+		// Forget the previous summon. If the boss is already present, nothing is awaited.
+		awaitedBoss = null;
+		awaitedBossArrived = false;
+		waitTimer = 0f;
+
 		// For Jinx this gives jinxNasher. The name is the pool key, and with Unity's (Clone)
 		// suffix for instantiated objects it is also the name searched for, so a boss already
 		// present is not spawned twice.
@@ -47,6 +70,11 @@
 			moveToPosition.timeToArriveAtDestination = timeToAppear;
 			moveToPosition.OnArrival += OnBossArrival;
 			moveToPosition.moveY = false;
+			// Set before the movement starts, so that no arrival can be missed.
+			if (waitForArrival)
+			{
+				awaitedBoss = bossObject;
+			}
 			moveToPosition.enabled = true;
 			
 			if (boss == Enums.BossType.Lulu)
@@ -82,8 +110,36 @@
 	
 	void SoftUpdate(GameObject e)
 	{
+		if (IsWaitingForBoss())
+		{
+			return;
+		}
+		
 		BaronNasherBossManager.instance.SetNewAction();
 		enabled = false;
+	}
+	
+	// Tells whether the summon action has to go on for the awaited boss. Advances the wait timer,
+	// so it must be called only once per soft update.
+	bool IsWaitingForBoss()
+	{
+		// Also true for a boss that has been destroyed in the meantime.
+		if (awaitedBoss == null)
+		{
+			return false;
+		}
+		// A deactivated boss is no longer on its way.
+		if (!awaitedBoss.activeInHierarchy)
+		{
+			return false;
+		}
+		
+		waitTimer += Time.deltaTime;
+		if (awaitedBossArrived)
+		{
+			return waitTimer < pauseAfterArrival;
+		}
+		return waitTimer < timeToAppear + arrivalGracePeriod;
 	}
 	
 	void OnBossArrival(GameObject l_boss)
@@ -92,6 +148,12 @@
 		l_boss.GetComponent<MoveToPositionRelativeToTargetBehavior>().OnArrival -= OnBossArrival;
 		l_boss.GetComponent<BossAttackManager>().enabled = true;
 		l_boss.GetComponent<RemovePastBoundaryBehavior>().enabled = true;
+		// A boss from an earlier summon may arrive late; only the awaited one counts.
+		if (l_boss == awaitedBoss)
+		{
+			awaitedBossArrived = true;
+			waitTimer = 0f;
+		}
 		// Boss types without a case keep string.Empty.
 		string sound = string.Empty;
 		switch (boss)
